Once the teapot is taken, the round keeps its clock running, so the reported score and rest time keep falling after the win. After enough time the score reaches 0 even though the player won early. The puzzle order also depends only on the teapot collider being disabled in the scene. Re-tapping the switch replays its sound and re-runs the turn-off. The round should track switch on, switch off, won and lost explicitly. The score and clock should freeze at the moment of the win. The switch should react once, and the teapot only after it.

Right now the class carries all of its puzzle state in two places. The first is a private bool `_gameover`. The second is the `enabled` state of the teapot's `PolygonCollider2D`, which the switch branch turns on. Everything else is inferred. Before the switch, the teapot is untappable only if the scene ships with that collider disabled. After the switch, nothing remembers that the switch was already used. After a win or a timeout, only `_gameover` is set.

The most visible consequence sits at the top of `Update`. `_timeElapsed += Time.deltaTime` runs unconditionally every frame. The block right after it then calls `GlobalObject.Instance.updateScore(gameDuration - _timeElapsed)` while `progress < 1.0f`, and pins the score to 0 afterwards. The teapot branch sets `_gameover` and calls `Succeed()`, but the next frame still advances the clock and lowers the score. The comment there says the score is the remaining seconds so that a faster solve scores higher. That holds only in the frame of the tap.

Take a difficulty value of 0.5, which the `Start` comment gives as a 130 s round. If the teapot is taken at 40 s elapsed, the score in that frame is 90. One second later it is 89, five seconds later 85. Once 130 s have passed, `progress` reaches 1 and the score is pinned at 0. `UpdateRestTime` keeps counting down on screen too. Whether the scene changes soon after `Succeed()` probably depends on `Difficulty`, but nothing in this class guarantees it. Under the new behaviour the same win leaves `_timeElapsed` at 40, so each following frame reports 90 and a rest time of 90.

The second weakness is ordering. The comment on the collider line says the switch has to come first. Today that is true only if the teapot's collider starts out disabled in the scene. The teapot check itself tests nothing but `Object2DHitByTouch`. The switch check has no memory either. Every further hit on `_btnSwitch` plays its `AudioSource` again, sets the "TurnOff" animator bool again and re-enables an already enabled collider.

I want one explicit state for the round, a small private `Phase` enum: `SwitchOn`, `SwitchOff`, `TeapotTaken`, `TimedOut`. `_phase` starts at `SwitchOn`. A private `IsOver` property is true for the last two phases and replaces every read of `_gameover`. The flag goes away. It is private, and nothing outside this class should depend on it.

I considered a second bool for "switch already used" next to `_gameover`. That would be smaller, but it leaves four combinations of two flags where only four ordered phases make sense. "Switch off" is meaningless once the round is lost, for example. The enum states the sequence the header comment already describes, in one place.

With the phase in hand, the clock line only advances while `_phase != Phase.TeapotTaken`. I deliberately leave it running after a timeout. In that case the existing `progress >= 1` branch keeps pinning the score to 0, as it does now. `isTimeOut()` comes from `GameButtons` and is probably tied to the rest time, but I do not want a timeout to freeze a positive score if the two ever disagree. So a loss behaves exactly as today, and only a win changes. The timeout check becomes `!IsOver && ...isTimeOut()`. A timeout after a win still cannot report a loss, and a second timeout cannot either.

The tap handling keeps its order. The tap counter still rises first, then the monolog, HP-bonus and secret-item handlers run. Then a finished round only shakes, now tested via `IsOver`. The switch branch is guarded by `_phase == Phase.SwitchOn` and the teapot branch by `_phase == Phase.SwitchOff`. A second tap on the switch falls through. If the teapot is hit at that spot, it wins; otherwise the scene shakes, like any other tap that hits nothing handled. A teapot tap before the switch now shakes even if the scene happens to leave the collider enabled. I still enable the collider in the switch step, since `Object2DHitByTouch` probably relies on it for hit testing.

The bodies of the two steps and of the timeout move into three private methods: `TurnOffSwitch`, `TakeTeapot` and `Lose`. `Update` already mixes the clock, the score, input reading and the dispatch of handlers. With the state transitions pulled out, each one is readable as a unit and sets `_phase` in one spot. Each method keeps the original calls in the original order. `TurnOffSwitch` sets the phase, plays the switch sound, sets "TurnOff" and enables the teapot collider. `TakeTeapot` sets "GetTeapot", sets the phase, then calls `Succeed()`. `Lose` sets the phase before `Failed()` and `GameOverWithType(GameOverType.LOSE_TIMEOUT)`, as the flag was set before them.

I leave `_prefabMilk` alone. It is serialized, and removing it would drop a reference the scene may hold. Nothing in this task needs it. `gameDuration`, `minGameDuration` and `maxGameDuration` stay public and untouched. Level registration and the level tests probably build this component through the scene or by adding it with a switch and a kettle. They only reach the class by type and scene name, so nothing they use changes shape.

Edge cases. A tap in the same frame as the timeout: the timeout check runs before input, so `Lose` sets `TimedOut` first and the tap only shakes, as today. A win in the frame where `progress` would first reach 1: the score for that frame was already written before the tap, and the frozen clock keeps it there. A teapot tap while a shake is running, or over UI, is still ignored by the outer condition, which does not change.

Comments have to follow. The header comment describes the `_gameover` flag, so it must instead describe the phases, the switch-then-teapot order and the frozen clock after a win. The comment on the timeout check mentions "the flag", and the comment in the teapot branch says `_gameover` is set together with `Succeed`. Both get reworded for the phase. A new comment on the clock line explains why it stops only on a win.

A test should pin down several things. After a switch tap and a teapot tap, running further frames leaves the reported score and rest time at the value from the winning frame. A teapot tap before any switch tap neither calls `Succeed` nor sets "GetTeapot". A second switch tap does not play the switch sound again. After a timeout, `Failed` and `LOSE_TIMEOUT` are reported once and the score is 0.

@@ -4,7 +4,9 @@
  * to GameButtons and GlobalObject, then checks for timeout. A tap that is not over UI and not
  * during a shake first goes to the global monolog, HP-bonus and secret-item handlers. After that,
  * the switch must be tapped to enable the teapot's collider, and tapping the teapot wins. The
- * _gameover flag keeps the win or lose result from being reported twice.
+ * round moves through explicit phases (switch on, switch off, teapot taken, timed out). The phase
+ * lets the switch react only once and the teapot only after it. It keeps the win or lose result
+ * from being reported twice and stops the clock once the teapot is taken.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -32,7 +34,22 @@
     public float minGameDuration = 20;
     public float maxGameDuration = 240;
 
-    bool _gameover;
+    /// <summary>
+    /// Steps of the round, in the order the player goes through them. TeapotTaken and TimedOut
+    /// both end the round.
+    /// </summary>
+    enum Phase {
+        SwitchOn,
+        SwitchOff,
+        TeapotTaken,
+        TimedOut
+    }
+
+    Phase _phase = Phase.SwitchOn;
+
+    bool IsOver {
+        get { return _phase == Phase.TeapotTaken || _phase == Phase.TimedOut; }
+    }
 
 	void Start () {
        // calculate duration of the game
@@ -47,7 +64,11 @@
 	
 	
 	void Update () {
-        _timeElapsed += Time.deltaTime;
+        // The clock stops once the teapot is taken, so the score and rest time keep the values
+        // from the moment of the win. After a timeout it runs on and the score stays pinned to 0.
+        if (_phase != Phase.TeapotTaken) {
+            _timeElapsed += Time.deltaTime;
+        }
         // Progress is the fraction of time used, 0 at start and 1 or more once time runs out.
         float progress = _timeElapsed / gameDuration;
         _canvas.GetComponent<GameButtons>().UpdateRestTime(gameDuration - _timeElapsed);
@@ -62,12 +83,10 @@
             GlobalObject.Instance.updateScore(0);
         }
 
-        // GameButtons decides the timeout, not progress here. The flag makes Failed and the lose
-        // report run once, and it also stops a timeout after the teapot has already been taken.
-        if (!_gameover && _canvas.GetComponent<GameButtons>().isTimeOut()) {
-            _gameover = true;
-            this.gameObject.GetComponent<Difficulty>().Failed();
-            GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+        // GameButtons decides the timeout, not progress here. Checking the phase makes Failed and
+        // the lose report run once, and it also stops a timeout after the teapot has been taken.
+        if (!IsOver && _canvas.GetComponent<GameButtons>().isTimeOut()) {
+            Lose();
         }
 
         Vector3 touchPos = Vector3.zero;
@@ -110,33 +129,50 @@
             }
 
             // After a win or a loss, taps on the scene only shake.
-            if (_gameover) {
+            if (IsOver) {
                 GlobalObject.Instance.shake(this.gameObject);
                 return;
             }
 
-            if (GlobalObject.Object2DHitByTouch(_btnSwitch, touchPos))
+            // The switch reacts only while it is still on. Later taps on it fall through to the
+            // teapot check or the shake below.
+            if (_phase == Phase.SwitchOn && GlobalObject.Object2DHitByTouch(_btnSwitch, touchPos))
             {
-               
-                _btnSwitch.GetComponent<AudioSource>().Play();
-                this.gameObject.GetComponent<Animator>().SetBool("TurnOff", true);
-                // The teapot can only be hit once its collider is enabled, so the switch has to
-                // come first.
-                _btnTeapot.GetComponent<PolygonCollider2D>().enabled = true;
+                TurnOffSwitch();
                 return;
             }
 
-            if (GlobalObject.Object2DHitByTouch(_btnTeapot, touchPos))
+            // The teapot counts only after the switch, even if its collider starts out enabled.
+            if (_phase == Phase.SwitchOff && GlobalObject.Object2DHitByTouch(_btnTeapot, touchPos))
             {
-                this.gameObject.GetComponent<Animator>().SetBool("GetTeapot", true);
-                _gameover = true;
-                // _gameover is set together with Succeed, which stops the timeout check from
-                // reporting a loss afterward.
-                this.gameObject.GetComponent<Difficulty>().Succeed();
+                TakeTeapot();
                 return;
             }
             // A tap that hits nothing it handles shakes the scene as feedback.
             GlobalObject.Instance.shake(this.gameObject);
         }
     }
+
+    void TurnOffSwitch () {
+        _phase = Phase.SwitchOff;
+        _btnSwitch.GetComponent<AudioSource>().Play();
+        this.gameObject.GetComponent<Animator>().SetBool("TurnOff", true);
+        // The teapot can only be hit once its collider is enabled, so the switch has to
+        // come first.
+        _btnTeapot.GetComponent<PolygonCollider2D>().enabled = true;
+    }
+
+    void TakeTeapot () {
+        this.gameObject.GetComponent<Animator>().SetBool("GetTeapot", true);
+        // The phase is set together with Succeed, which stops the clock and keeps the timeout
+        // check from reporting a loss afterward.
+        _phase = Phase.TeapotTaken;
+        this.gameObject.GetComponent<Difficulty>().Succeed();
+    }
+
+    void Lose () {
+        _phase = Phase.TimedOut;
+        this.gameObject.GetComponent<Difficulty>().Failed();
+        GlobalObject.Instance.GameOverWithType(GameOverType.LOSE_TIMEOUT);
+    }
 }
